The stdin driver stops at the first malformed line. "wait" with no count or a non-number, "goto" with a coordinate missing, or a count too large for an int all throw. The whole run ends, and every line after it is lost. "goto NaN 4" is worse: it quietly puts the player at a position that is not a number, and "wait -3" prints a state as if it had succeeded. A bad line should instead produce one clear error line in the output, leave the scene untouched, and let the rest of the script run. Well-formed lines must behave exactly as they do now.

Main reads standard input one line at a time. It splits each line on spaces and dispatches on the first word. "wait" calls Frames(int.Parse(words[1])). "goto" sets the player's position from two float.Parse calls and runs one frame. Any other word is sent to the player as "On" plus the word, followed by one frame. After every non-blank line it prints a single long state line. The comment beside the wait branch already states the problem: a missing count throws IndexOutOfRangeException, a non-number throws FormatException, and either one ends the program. The goto branch has the same weakness, since "goto 3" indexes words[2] and throws. Because nothing catches these exceptions, one typo in a long script throws away everything after it.

Some inputs do not throw but are still wrong. int.Parse accepts "-3". Frames then loops zero times, and the driver prints a state line as though the command had meant something. float.Parse with the invariant culture accepts "NaN" and "Infinity", and on current runtimes a literal such as "1e40" overflows to infinity instead of failing. "goto NaN 4" therefore writes a NaN into the player's transform and runs a physics frame with it. Every later state line carries that NaN, even though the real mistake happened lines earlier. A count like "99999999999" makes int.Parse throw OverflowException, which is one more way to end the run.

What I want is for the line handling to check its arguments before it touches the scene. It should either carry the command out or report what is wrong with it. I plan to move the dispatch out of Main into a static method, Execute. It takes the player and the already-split words. It returns null when the command ran and an error description when it refused. Main keeps the reading loop, the blank-line skip and the state printout. When Execute returns an error, Main prints "error " followed by the description and goes on to the next line without printing a state.

I considered wrapping the existing branches in a try/catch instead. That would stop the crashes, but it would not catch the NaN, infinity and negative-count cases, because those never throw. It would also catch exceptions thrown from inside the frames themselves, such as one from a player script during Frames(1). Those would be reported as if the input line were malformed, which hides real faults in the scene scripts. Checking the words up front with TryParse keeps the two kinds of failure apart. Bad input becomes an error line. A fault inside the simulation still surfaces as it does today.

The error line goes to standard output, not to the error stream. Today anything consuming the output can pair the n-th non-blank input line with the n-th output line. If a refused line printed nothing on stdout, every later state would shift by one against its input. Printing exactly one line per non-blank input, either a state or an "error" line, keeps that pairing. The "error" prefix cannot be mistaken for a state line, because state lines always begin with "player".

For "wait", Execute first checks that words.Length is at least 2. It then uses int.TryParse with NumberStyles.Integer and the invariant culture, and refuses a count below zero. NumberStyles.Integer is the style int.Parse already uses, so "+5" and surrounding whitespace behave as before. The only difference from today is the culture: a locale with an unusual negative sign no longer matters, and negatives are refused anyway. Out-of-range values make TryParse return false rather than throw, so they land on the same error. A count of zero is still accepted and still runs no frames, so "wait 0" prints the current state exactly as now.

For "goto", Execute requires three words and reads each coordinate through a small helper, TryReadCoordinate. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the defaults float.Parse used. It then rejects NaN and both infinities. Keeping the same styles matters: any coordinate that parsed to a finite number before must parse to the same number now. That includes the slightly odd case where "1,5" reads as 15 because of AllowThousands, and I leave that alone. The two reads are joined with ||. When the condition is false, both out variables are definitely assigned, so x and y can be used afterwards without extra initialisation.

The message branch does not change. A word that matches no method still does nothing, and SendMessage is still followed by one frame. Words beyond the ones a command needs are still ignored. "wait 5 6" runs five frames and "goto 1 2 3" moves to (1, 2). Treating those as errors would reject lines that work today, and the task does not ask for that.

Here is one example. Take the input "wait", then "Jump", then "wait 10". Under the present lines the first line throws IndexOutOfRangeException and the program stops with no output at all. The jump and the ten frames never happen. Under the new lines the first output line is "error wait needs a frame count". The scene has not advanced, because no frame ran. Then "Jump" sends OnJump, runs one frame and prints a state, and "wait 10" runs ten frames and prints another. That is three output lines for three input lines.

Here is a second. "goto NaN 4" today sets the position to (NaN, 4, 0), runs one frame and prints a state line containing NaN. With the change it prints "error goto position NaN 4 is not two finite numbers". The player stays where it was and no frame runs, so the frame count of the simulation matches what the script meant. "goto 1.5 4" is unaffected: the position becomes (1.5, 4, 0), one frame runs and the state is printed, as before.

Several comments become false and have to move or change. The wait comment about exceptions ending the program is no longer true, so it goes. The invariant-culture note moves to the coordinate helper. The z-becomes-0 note and the note about moves and messages taking one frame move into Execute next to the code they describe. The file's header says a state is printed after every non-blank line. I extend it to say that a line with a missing or unreadable count or coordinates runs no frame and prints an error line instead.

Nothing the tests use changes. BuildLevel, Frames and the static camera and platform fields keep their signatures and behaviour. Execute and TryReadCoordinate are private to the class, so nothing outside depends on them. Execute assumes words is non-empty, which holds because Main skips lines with no words before calling it.

A test should pin down the behaviour at the input boundary. Execute is private, so the easiest way is to drive Main with redirected console input, or later to expose the method. The cases are these. "wait" with no count, "wait x", "wait -1" and "wait 99999999999" each give exactly one line starting with "error" and leave the player's position and velocity unchanged. "goto 3", "goto a 4", "goto NaN 4" and "goto 1e40 4" behave the same way. "wait 0" still prints a state. A valid line after an invalid one still runs and prints its state, which shows the loop continues.

@@ -3,7 +3,8 @@
  * empties the scene, creates each object with its box collider and scripts, keeps the camera and
  * both platform transforms in static fields and runs one zero-length frame. Main then turns each
  * line into a position change, a message or a run of frames, and prints the resulting state after
- * every non-blank line.
+ * every non-blank line. A line whose "wait" count or "goto" coordinates are missing or unreadable
+ * runs no frame and prints one "error" line instead, so the rest of the input still runs.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
         block.transform.position = new Vector2(x, y);
         block.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return block;
+    }
+
+    /// <summary>
+    /// Reads one "goto" coordinate with the styles float.Parse uses by default. Invariant culture
+    /// makes "1.5" parse the same on any locale, and NaN or an infinity is refused, since the player
+    /// could never be placed there.
+    /// </summary>
+    static bool TryReadCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static GameObject BuildLevel()
@@ -85,6 +97,53 @@
         }
     }
 
+    /// <summary>
+    /// Carries out one non-empty line already split into words and returns null, or returns what is
+    /// wrong with the line before any frame runs or the player moves. Words beyond those a command
+    /// needs are ignored.
+    /// </summary>
+    static string Execute(GameObject player, string[] words)
+    {
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2)
+            {
+                return "wait needs a frame count";
+            }
+            // Invariant culture as for "goto"; a value beyond int's range fails here as well rather
+            // than throwing OverflowException.
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+            {
+                return $"wait count {words[1]} is not a whole number of frames of zero or more";
+            }
+            Frames(count);
+            return null;
+        }
+        if (words[0] == "goto")
+        {
+            if (words.Length < 3)
+            {
+                return "goto needs an x and a y";
+            }
+            if (!TryReadCoordinate(words[1], out var x) || !TryReadCoordinate(words[2], out var y))
+            {
+                return $"goto position {words[1]} {words[2]} is not two finite numbers";
+            }
+            // z becomes 0 through the Vector2 to Vector3 conversion.
+            player.transform.position = new Vector2(x, y);
+        }
+        else
+        {
+            // "Jump" becomes "OnJump"; the name is case-sensitive, and a word matching no
+            // method on any player component does nothing.
+            player.SendMessage("On" + words[0]);
+        }
+        // Moves and messages take effect over one frame, while "wait" runs exactly its
+        // count with no extra frame.
+        Frames(1);
+        return null;
+    }
+
     public static void Main()
     {
         var player = BuildLevel();
@@ -99,29 +158,13 @@
             {
                 continue;
             }
-            if (words[0] == "wait")
+            var error = Execute(player, words);
+            if (error != null)
             {
-                // A missing count throws IndexOutOfRangeException and a non-number throws
-                // FormatException, which ends the program.
-                Frames(int.Parse(words[1]));
-            }
-            else
-            {
-                if (words[0] == "goto")
-                {
-                    // Invariant culture makes "1.5" parse the same on any locale; z becomes 0
-                    // through the Vector2 to Vector3 conversion.
-                    player.transform.position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // "Jump" becomes "OnJump"; the name is case-sensitive, and a word matching no
-                    // method on any player component does nothing.
-                    player.SendMessage("On" + words[0]);
-                }
-                // Moves and messages take effect over one frame, while "wait" runs exactly its
-                // count with no extra frame.
-                Frames(1);
+                // One output line per non-blank input line keeps the output aligned with the
+                // input; the scene is left exactly as it was.
+                Console.WriteLine($"error {error}");
+                continue;
             }
             Console.WriteLine($"player {player.transform.position} velocity {player.GetComponent<Rigidbody2D>().velocity} " +
                 $"sprite {renderer.sprite.name} flipX {renderer.flipX} " +
